In the Suppliers table class, each field from AuthorizedPerson to Status spells out the whole lookup, including the choice to throw when the key is missing. That rule is repeated fifteen times, and one slip would make a single field behave differently. State it once for these fields. Property names, keys and results must stay as they are. The shared leading fields, RowID to Name_, can stay untouched.

Each of the fifteen properties from AuthorizedPerson to Status has a getter that indexes base.Object with a literal key and passes CProjectInfoHelper.ThrowExceptionIfNotFound as the second argument. Only the key differs between them. The rest of the expression, the table info to search and the policy for a missing field, is copied every time. Nothing ties the copies together, so a getter pasted with another option would still compile and would quietly follow a different rule from its neighbours.

I want one private method, SupplierField, that takes the key and performs that lookup, with the fifteen getters each passing their own literal. It is an ordinary method, so reading a property still runs the lookup at that moment, as it does today. I do not store the result, because that would change when the table info is consulted, and this work is only about the repetition. RowID and the other leading fields up to Name_ keep their direct form: they are the shared part, and the summary on the method says which fields it serves.

The keys could also be derived from the property names, since in all fifteen cases the two are equal. I decide against that. The key is what the table info is searched by, while the property name is what C# code uses, and a rename of the property should not silently change the key. Keeping the literal in each getter leaves that pairing readable and also keeps a search for a key such as "MeasureTool" landing on the right property.

Take Phone as an example. Today its getter evaluates base.Object with "Phone" and ThrowExceptionIfNotFound and returns the CPartFieldInfo it gets. Afterwards it calls SupplierField("Phone"), which evaluates the same indexer with the same two arguments and returns the same thing. For Status on a table info that lacks that key, the indexer receives "Status" and the same option in both forms, so whatever exception it raises today still comes out, with no catch or wrapping in between. The only trace of the difference is one more method in the call stack.

The parent tables class exposes this type through its Suppliers property, which converts the entry with ToObject, and nothing about that changes: no public member is added, removed or retyped, and the new method is private. The summaries on AuthorizedPerson, FileName, Product and Status remain true, because the fields are still separate keys looked up one at a time. The real risk is a mistyped or swapped literal, for instance RawMaterial passing "Product". A test should therefore build a table info with a distinct entry per key and check that each of the fifteen properties returns its own entry, then remove one key and check that reading that property still throws.

@@ -20,6 +20,15 @@
   protected override string ContainerName
   {
    get { return TableName; }
+  }
+
+  /// <summary>
+  /// Looks up one of the fields that follow the shared RowID to Name_ fields. A missing key is
+  /// treated as ThrowExceptionIfNotFound says, and every call repeats the lookup.
+  /// </summary>
+  private CPartFieldInfo SupplierField(string key)
+  {
+   return base.Object[key, CProjectInfoHelper.ThrowExceptionIfNotFound];
   }
 
   public CPartFieldInfo RowID
@@ -71,42 +80,42 @@
   /// </summary>
   public CPartFieldInfo AuthorizedPerson
   {
-   get { return base.Object["AuthorizedPerson", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+   get { return SupplierField("AuthorizedPerson"); }
   }
 
   public CPartFieldInfo Phone
   {
-   get { return base.Object["Phone", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+   get { return SupplierField("Phone"); }
   }
 
   public CPartFieldInfo MobilePhone
   {
-   get { return base.Object["MobilePhone", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+   get { return SupplierField("MobilePhone"); }
   }
 
   public CPartFieldInfo Fax
   {
-   get { return base.Object["Fax", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+   get { return SupplierField("Fax"); }
   }
 
   public CPartFieldInfo EMail
   {
-   get { return base.Object["EMail", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+   get { return SupplierField("EMail"); }
   }
 
   public CPartFieldInfo WebAddress
   {
-   get { return base.Object["WebAddress", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+   get { return SupplierField("WebAddress"); }
   }
 
   public CPartFieldInfo Address
   {
-   get { return base.Object["Address", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+   get { return SupplierField("Address"); }
   }
 
   public CPartFieldInfo Certificate
   {
-   get { return base.Object["Certificate", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+   get { return SupplierField("Certificate"); }
   }
 
   /// <summary>
@@ -114,7 +123,7 @@
   /// </summary>
   public CPartFieldInfo FileName
   {
-   get { return base.Object["FileName", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+   get { return SupplierField("FileName"); }
   }
 
   /// <summary>
@@ -123,27 +132,27 @@
   /// </summary>
   public CPartFieldInfo Product
   {
-   get { return base.Object["Product", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+   get { return SupplierField("Product"); }
   }
 
   public CPartFieldInfo RawMaterial
   {
-   get { return base.Object["RawMaterial", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+   get { return SupplierField("RawMaterial"); }
   }
 
   public CPartFieldInfo CuttingTool
   {
-   get { return base.Object["CuttingTool", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+   get { return SupplierField("CuttingTool"); }
   }
 
   public CPartFieldInfo MeasureTool
   {
-   get { return base.Object["MeasureTool", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+   get { return SupplierField("MeasureTool"); }
   }
 
   public CPartFieldInfo Explanation
   {
-   get { return base.Object["Explanation", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+   get { return SupplierField("Explanation"); }
   }
 
   /// <summary>
@@ -151,7 +160,7 @@
   /// </summary>
   public CPartFieldInfo Status
   {
-   get { return base.Object["Status", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+   get { return SupplierField("Status"); }
   }
 
   public class FieldNames : Framework.Project.Objects.EVROLIA.Suppliers.FieldNames
